Slide masters often group the page-number box with other decoration, such as a rectangle reading "- # -" grouped with a line or a logo. Both master scans skip group shapes entirely, so such a number box is never found. The master then reports no number shape, or keeps a hidden placeholder. Grouped '#' rectangles should count as fallback number shapes, the same as loose ones, in both scans.

Both scans walk the master's shapes and sort each one into one of two branches. The first branch takes text boxes or autoshapes. The second takes placeholders. In the first branch, a rectangle whose text read by eat_textRome contains '#' becomes noShapNumbe, with bOnMaster and bHasShap set to true. After the loop, noShapNumbe stands in for textNumber0 when there is no slide-number placeholder, or when the placeholder's bOnMaster is false. A shape of type msoGroup matches neither branch and falls through. Its members are never looked at, so a number rectangle that a designer grouped with anything else is invisible to both methods.

I want one small private reader that walks a group's GroupItems. It applies the same filter the top-level loop uses: text box or autoshape, rectangle autoshape, readable text containing '#'. It returns the last such rectangle with both flags true, or else the value it was given. Each method gets a new branch for msoGroup that calls this reader and stores the result in noShapNumbe. The fallback logic after the loop stays as it is. The reader takes the current noShapNumbe and hands it back unchanged when the group holds no '#' rectangle. That keeps the "last one met wins" rule across top-level and grouped shapes, in shape order. I prefer one shared reader to copying the loop into both methods. The two methods are already near copies, and the group logic has nothing to do with which ZNameCandi reader each one uses.

The grouped items do not feed znameCandi. Name candidates come from loose rectangles today, and pulling decorative group text into that slot could displace a good candidate. So the change is limited to number shapes. GroupItems probably yields the leaf shapes of nested groups as well, so one level of iteration should be enough. That still has to be checked against a master with a group inside a group. The new branch comes before the placeholder branch in the else-if chain, and msh is compared directly, as the first branch does.

Here is an example. The master has a slide-number placeholder, and its headers and footers give kb_showNumber false. It also has a group made of a rectangle with the text "- # -" and a picture. Today the group is ignored, noShapNumbe stays null, and textNumber0 is the placeholder reading with bOnMaster false. With the change, noShapNumbe is the grouped rectangle, and because the placeholder is not on the master, that rectangle becomes textNumber0 with bOnMaster and bHasShap both true. For a master with only that group and no placeholder, textNumber0 today ends up null, and VLand skips its master number output because it tests master.textNumber0 for null. With the change, textNumber0 is non-null and VLand reports its flags, and its sFont too when kb_showNumber is true.

A test should pin down four things. A grouped '#' rectangle is found by both eatRome_Master and eatLeader_Master. A group without '#' text leaves an earlier loose '#' rectangle in place. A grouped non-rectangle with '#' text is still ignored. A shown placeholder still beats a grouped rectangle.

@@ -73,6 +73,12 @@
                     }               
                     
                 }
+                else if (msh == Office.MsoShapeType.msoGroup)
+                {
+                    // '#' rectangles grouped with other shapes count as number shapes too. An
+                    // earlier one is kept when the group holds none.
+                    noShapNumbe = eat_groupNumbe(sh, noShapNumbe);
+                }
                 else if(sh.Type==Office.MsoShapeType.msoPlaceholder)
                 {
                     // Each slide-number placeholder met replaces textNumber0. bOnMaster follows
@@ -110,6 +116,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks through the items of a group shape for rectangle text boxes or autoshapes whose
+        /// text contains '#'. The last one met replaces _found and is marked as both shown on the
+        /// master and having a shape. When none is met, _found is returned unchanged.
+        /// </summary>
+        private VNumbePage eat_groupNumbe(PowerPoint.Shape _gr, VNumbePage _found)
+        {
+            foreach (PowerPoint.Shape it in _gr.GroupItems)
+            {
+                Office.MsoShapeType msh = it.Type;
+
+                if ((msh == Office.MsoShapeType.msoTextBox || msh == Office.MsoShapeType.msoAutoShape)
+                    && it.AutoShapeType == Office.MsoAutoShapeType.msoShapeRectangle)
+                {
+                    VNumbePage vNum = new VNumbePage();
+
+                    if (vNum.eat_textRome(it.TextFrame) && vNum.sText.IndexOf('#') >= 0)
+                    {
+                        _found = vNum;
+                        _found.bOnMaster = true;
+                        _found.bHasShap = true;
+                    }
+                }
+            }
+
+            return _found;
+        }
+
         public bool eatLeader_Master(PowerPoint.Master _ma, VLand _land)
         {
             _land.heaFooters.eat_heafoos(_ma.HeadersFooters, -1);
@@ -151,6 +185,10 @@
                     }               
                     
                 }
+                else if (msh == Office.MsoShapeType.msoGroup)
+                {
+                    noShapNumbe = eat_groupNumbe(sh, noShapNumbe);
+                }
                 else if(sh.Type==Office.MsoShapeType.msoPlaceholder)
                 {
                     if (sh.PlaceholderFormat.Type == PowerPoint.PpPlaceholderType.ppPlaceholderSlideNumber)
